The upgrade prompt only picks up a new feature when the page is opened. If the upgrade event arrives while the page is already showing, the title, description and the address behind the yes and link buttons still belong to the previous feature, so the user reads about one feature and may be sent to the wrong place. An open page should switch to the new feature at once. A description set explicitly through SetDescriptionText must still hold until the page is next opened, and a payload that is not a feature must still change nothing.

The page keeps the feature it talks about in a field, and SetFeatureText is the handler that fills that field when OnLinkSubscriptionUpgradeEvent is raised. Today the handler does nothing beyond that: it checks that the payload is a FeatureType, stores it, and otherwise logs an error. Apart from a description given through SetDescriptionText, the title, the description and the url behind the buttons come from SetText, and OnEnable is what runs it.

That makes the page correct only for one ordering, event first and enable second. The class comment says so openly: the feature must arrive before the page is enabled for the text to match it. The comment in Initialize leans on the same ordering. Nothing enforces it, though. Whoever raises the event has no way to tell from here that a page already on screen ignores the news.

Let me follow two features through it. Say the page opens for feature A, which the device restricts. SetText sets restrictedFeature to true, shows the restricted description and leaves the shop as the target. Now the event arrives with feature B, which the device does not restrict. The field becomes B, but OnEnable does not run again, so restrictedFeature is still true, the description is still the restricted one, and both buttons still open the shop.

The consequence is worse than a stale label. The yes and link buttons both open the stored url, so a tap acts on feature A although the component itself already holds B. Closing and reopening the page repairs it, which also makes the fault easy to miss when someone tries the screen by hand.

The remedy is to let the handler run SetText after storing the feature when the page is showing. For the same two events, the second one then sets restrictedFeature to false, writes the description from GetTextDescription and recomputes the url for B, all before the handler returns. The title goes through the same method, so it cannot drift away from the rest.

I make the refresh conditional on isActiveAndEnabled. When the page is closed, the handler should only remember the feature, because OnEnable is going to build the text anyway. Refreshing a hidden page would compute the url at the moment of the event as well as at the moment of opening, and do the work twice. So the ordering that works today, event and then enable, takes exactly the path it takes now.

There is one trap in simply calling SetText from the handler. SetDescriptionText lets a caller replace the description, and today that replacement stays until the next OnEnable, since nothing else writes the label in between. With a bare refresh, a caller that opens the page, sets its own wording and then sees the event raised would lose that wording. The component is handed out through a property on an edit-shot-group UI class, so there is probably such a caller, and I don't want to break it quietly.

So I remember whether the description has been overridden, in a boolean called descriptionOverridden. SetDescriptionText sets it, OnEnable clears it before calling SetText, and SetText writes the generated description only while it is false. That keeps the lifetime the method has now: an override lasts until the page is next opened, no longer and no shorter.

I did consider dropping the override whenever the incoming feature differs from the stored one, on the grounds that custom wording for A may not suit B. But the component cannot know which feature the wording was meant for; a caller may well set it just ahead of the event for that very feature. Keeping it is the predictable choice, and the title and url still follow the new feature. A caller that wants different wording can call SetDescriptionText again.

Another route would be to leave the handler alone and have the raiser switch the page off and on again. That pushes knowledge of this component's internals onto every place that raises the event, and toggling the object would also fire OnEnable on whatever else sits under it. Computing everything at click time would not do either, because it would mend the url but leave the wrong text on screen. The handler is the one spot that always knows a new feature has come in.

Since SetText and SetDescriptionText both need to write the label and hand the same string to its TextSwapComponent, I put those two statements into a small private method, ShowDescription. The reason is not tidiness alone: SetText must be able to write the description without marking it as overridden, so it cannot go through the public method, and copying the pair would leave two places to keep in step.

A few edge cases are worth walking through. A payload that is not a FeatureType still goes to the else branch, so it neither changes the field nor triggers a refresh. An event repeating the current feature rebuilds the same text, which is harmless. SetDescriptionText on a closed page sets the boolean, but the following OnEnable clears it and generates the text, as happens today. The refresh now runs inside the event call, so an exception from SetText would surface there instead of in OnEnable; I accept that, as the work itself is the same.

Several comments become false and have to move along. The class comment must no longer demand that the feature comes before enabling, the url is no longer recomputed only on OnEnable, and the summary of SetFeatureText should mention the refresh. The note in Initialize still has a point, since the handler has to be subscribed before any event can be caught, but its reason changes. The signatures of Initialize and SetDescriptionText stay as they are, so the page class that calls Initialize is unaffected.

A test should pin down the order that fails now: enable the page with a restricted feature, raise the event with an unrestricted one, and check that title, description and opened address all match the second. A second case calls SetDescriptionText on the open page, raises the event, and expects the custom wording to remain while the title follows the new feature; disabling and enabling should then bring back the generated description. A third raises the event with some other object and expects the page untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows an upgrade prompt whose title, description and link target depend on the feature most
  * recently received through OnLinkSubscriptionUpgradeEvent. Initialize wires the yes and link
- * buttons to open the stored url and subscribes SetFeatureText to that event. OnEnable then runs
- * SetText, so the feature must arrive before the page is enabled for the text to match it. SetText
- * asks the subscription manager whether the device itself restricts the feature, picks the
- * localized title and description, copies them into each TextSwapComponent as default text, and
- * computes the url. OnDestroy removes the event handler.
+ * buttons to open the stored url and subscribes SetFeatureText to that event. SetText runs on every
+ * OnEnable and again when a feature arrives while the page is showing, so the page matches the
+ * latest feature whichever of the two comes first. SetText asks the subscription manager whether
+ * the device itself restricts the feature, picks the localized title and description, copies them
+ * into each TextSwapComponent as default text, and computes the url. A description given through
+ * SetDescriptionText is kept until the next OnEnable. OnDestroy removes the event handler.
  */
 using System.Text.RegularExpressions;
 using Zenlanix.EventSystem;
@@ -35,9 +36,15 @@
     /// </summary>
     private bool restrictedFeature;
     /// <summary>
-    /// Target opened by both the yes button and the link button; recomputed on every OnEnable.
+    /// Target opened by both the yes button and the link button; recomputed on every OnEnable and
+    /// whenever a feature arrives while the page is showing.
     /// </summary>
     private string url;
+    /// <summary>
+    /// True from a SetDescriptionText call until the next OnEnable; while it is set, SetText leaves
+    /// the description alone.
+    /// </summary>
+    private bool descriptionOverridden;
 
     /// <summary>
     /// Localization key GetSubLevelForFeature uses when the unlocking level is neither Gold nor
@@ -69,7 +76,15 @@
 
     private void OnValidate() => this.CheckForSerializeFieldNulls();
 
-    private void OnEnable() => SetText();
+    /// <summary>
+    /// Each opening of the page starts from the generated description, so an override left over
+    /// from the previous opening is dropped first.
+    /// </summary>
+    private void OnEnable()
+    {
+        descriptionOverridden = false;
+        SetText();
+    }
 
     /// <summary>
     /// Detaches the handler added in Initialize, so the event no longer reaches a destroyed
@@ -122,14 +137,22 @@
     private void OpenURL() => Application.OpenURL( url );
 
     /// <summary>
-    /// Receives the event payload as object; anything that is not a FeatureType is logged and
-    /// leaves the previous feature in place.
+    /// Receives the event payload as object and, if the page is showing, refreshes it for the new
+    /// feature; anything that is not a FeatureType is logged and leaves the previous feature and
+    /// the page as they are.
     /// </summary>
     private void SetFeatureText( object featureType )
     {
         if( featureType is FeatureType type )
         {
             this.feature = type;
+
+            // A page that is already open gets no further OnEnable, so its text and url would stay
+            // with the previous feature. A closed page is filled in by OnEnable when it opens.
+            if( isActiveAndEnabled )
+            {
+                SetText();
+            }
         }
         else
         {
@@ -150,12 +173,15 @@
         // the shown text.
         _title.gameObject.GetComponent< TextSwapComponent >().SetDefaultText( titleText );
 
-        var restrictedText = LanguageProcessor.GetString( RestrictedDescriptionMessage );
-        var defaultText = GetTextDescription();
-        var descriptionText = restrictedFeature ? restrictedText : defaultText;
-
-        _description.text = descriptionText;
-        _description.gameObject.GetComponent< TextSwapComponent >().SetDefaultText( descriptionText );
+        // A caller's own description outlasts a refresh of the open page; OnEnable clears the flag,
+        // so a newly opened page always gets the generated text.
+        if( !descriptionOverridden )
+        {
+            var restrictedText = LanguageProcessor.GetString( RestrictedDescriptionMessage );
+            var defaultText = GetTextDescription();
+
+            ShowDescription( restrictedFeature ? restrictedText : defaultText );
+        }
 
         // restrictedFeature doubles as openShoppingURL, so device-restricted features send the
         // user to the shop.
@@ -243,16 +269,28 @@
         _yesButton.OnClickAsObservable().Subscribe( _ => OpenURL() ).AddTo( this );
         _link.OnClickAsObservable().Subscribe( _ => OpenURL() ).AddTo( this );
 
-        // Must be in place before the page is enabled for a new feature, since SetText reads the
-        // feature this handler stores.
+        // Must be in place before the first upgrade event is raised, since SetText reads the
+        // feature this handler stores. Whether the page is enabled before or after the event does
+        // not matter.
         EventManager.Instance.GetEvent< OnLinkSubscriptionUpgradeEvent >().objectEvent += SetFeatureText;
     }
 
     /// <summary>
-    /// Overrides only the description; the title and url stay as SetText left them, and the next
-    /// OnEnable replaces this text again.
+    /// Overrides only the description; the title and url stay as SetText left them. The override
+    /// is kept when a feature arrives while the page is showing, and the next OnEnable replaces
+    /// this text again.
     /// </summary>
     public void SetDescriptionText( string descriptionText )
+    {
+        descriptionOverridden = true;
+        ShowDescription( descriptionText );
+    }
+
+    /// <summary>
+    /// Writes the description and keeps the default text of its TextSwapComponent in step, without
+    /// marking the description as overridden.
+    /// </summary>
+    private void ShowDescription( string descriptionText )
     {
         _description.text = descriptionText;
         _description.gameObject.GetComponent< TextSwapComponent >().SetDefaultText( descriptionText );
